A local OCR run has no upper bound on how long it may take. If the OCR service on this machine never reports the run as done, the job stays RUNNING for good, its entry stays in the table of runs in flight, and the only way out is for someone to cancel it by hand. Callers want to be able to set a maximum duration for local runs. When a run exceeds it, the run should be cancelled on the service and the job should leave RUNNING without results, just as a manual cancel would. No limit should remain the default, and server runs should be unaffected.

Today a local run starts in Launch. The job XML goes to the OCR service's Execute, and the returned id is stored in job.messageid and added to localjobs, all under the lock on localjobs. From then on, only two things take the run out again. One is the client's OnDone, which according to the comment on localjobs removes the run when it ends. The other is an explicit Cancel. If the service hangs or loses the job, neither happens. The job keeps JOBSTATE.RUNNING and localjobs keeps the entry. Nothing in Launcher puts a bound on that.

I want an optional time limit that applies to local runs only. Server runs are handed to JalveRixServerLauncher at the very top of Launch and Cancel, and that path stays untouched. I am making the limit a static, nullable setting on Launcher rather than a new parameter of Launch. Job calls Launch(this) with just the job, and that call has to keep working unchanged. A setting that defaults to null keeps today's behaviour exactly and lets whoever configures the program opt in once. The setter rejects zero, negative values and anything over int.MaxValue milliseconds. Those are either meaningless or would make the System.Threading.Timer constructor throw later, in the middle of Launch, where Launch's catch would cancel an otherwise good run.

Each timed run gets its own one-shot Timer, kept in a second dictionary keyed by the same service id as localjobs. I guard that dictionary with the existing lock on localjobs instead of a new lock, because every decision about the timer is tied to whether the run is still in localjobs. One lock keeps those two in step. The timer is created inside the lock block in Launch, right after localjobs.Add. It can fire on a pool thread before the constructor returns, but its callback has to take the same lock, so it cannot see the run before its timer is stored.

When the timer fires, the callback takes the lock and checks that localjobs still maps the id to this very job. Only then does it remove the run and drop the timer; if the id is missing, it only drops the timer. The call to client.Service.Cancel happens after the lock is released, which matches how Cancel does it. Updating the job itself follows the pattern of EvaluateResults. It posts to job.synchronizationcontext when there is one, so JobState changes on the thread the run was started from, not on a timer thread. The posted callback clears messageid and moves RUNNING to VALID only if job.messageid still equals the timed-out id. If the user cancelled or relaunched in the meantime, the callback leaves the job alone.

The timer also has to disappear when a run ends in any other way. In Cancel, the timer goes away inside the existing lock, next to localjobs.Remove. For a normal finish I stop it at the top of EvaluateResults, under the lock, keyed by job.messageid, which the finish callback has not yet cleared at that point. EvaluateResults is probably reached from OnDone for local runs, and it is called from the server launcher too. For a server id there is simply no timer, so that is a no-op. If OnDone takes a run out of localjobs before EvaluateResults runs and the timer fires in between, the callback finds the id missing, drops the timer and does nothing else. The lock is reentrant, so it does no harm if OnDone already holds it when it calls EvaluateResults.

I am not adding an error on the job when the limit runs out. Cancel reports nothing either, and I do not want to invent a message format for the job's errors. The job ends the same way a manual cancel ends it. No results are evaluated, messageid is null, and the state is VALID.

Comments need to follow. The header of the file should say that a local run may have a time limit. The summary of localjobs should say that a run can also be taken out when its limit runs out, not only by OnDone.

Take two examples. In the first, the limit is 30 seconds and the service never raises Done. Today the job is still RUNNING an hour later, and localjobs still holds its id. With the new lines, the timer fires after 30 seconds. The id is removed from localjobs, Service.Cancel receives it, and a posted callback sets messageid to null and JobState to VALID. In the second, the same limit applies but the run finishes after 5 seconds. EvaluateResults stops and disposes the timer before posting its finish, so the outcome is exactly today's: results evaluated and the state VALID. With the limit left null, no timer is ever created and every path behaves as now.

A test should pin down several things. The first is a run that times out: it must end VALID with no results, and the service must receive Cancel with its id. The second is a run that finishes in time: it must get its results and no late cancel. The third is a manual Cancel before the limit: the timer must be gone and nothing must happen later. The fourth is a relaunch after a timeout: the stale posted callback must not touch the new run. The last is that the setter rejects zero and negative values.

@@ -4,7 +4,8 @@
  * job XML with real file names and records the order of its job items. A server run goes through
  * JalveRixServerLauncher; a local run hands the XML to the OCR service on this machine, whose Done
  * event reaches JobServiceClient.OnDone. EvaluateResults puts a finished run's results on the job
- * items, on the captured context, and ends the RUNNING state.
+ * items, on the captured context, and ends the RUNNING state. A local run may have a time limit;
+ * when it runs out first, the run is cancelled on the OCR service and the job leaves RUNNING.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus.JobDesign.BuiltIn
 {
@@ -21,9 +22,31 @@
     {
         /// <summary>
         /// Local runs in flight, keyed by the OCR service's job id; shared with the client whose
-        /// OnDone takes each run out when it ends.
+        /// OnDone takes each run out when it ends; a run whose time limit runs out is taken out here.
         /// </summary>
         private static readonly Dictionary<string, Job> localjobs = new Dictionary<string, Job>();
+
+        /// <summary>
+        /// Timers of local runs with a time limit, keyed like localjobs and guarded by its lock.
+        /// </summary>
+        private static readonly Dictionary<string, Timer> timeouts = new Dictionary<string, Timer>();
+
+        private static TimeSpan? localtimeout;
+
+        /// <summary>
+        /// Longest time a local run may take before it is cancelled, or null for no limit (the
+        /// default). Applies to runs launched after it is set; server runs are not affected.
+        /// </summary>
+        internal static TimeSpan? LocalTimeout
+        {
+            get { return localtimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                localtimeout = value;
+            }
+        }
 
         private static JobServiceClient client;
 
@@ -45,6 +68,7 @@
                 {
                     job.messageid = service.Service.Execute(document.ToString());
                     localjobs.Add(job.messageid, job);
+                    StartTimeout(job);
                 }
             }
             catch
@@ -100,6 +124,7 @@
                     if (!string.IsNullOrEmpty(job.messageid) && localjobs.ContainsKey(job.messageid))
                     {
                         localjobs.Remove(job.messageid);
+                        StopTimeout(job.messageid);
                         running = true;
                     }
                 }
@@ -117,6 +142,10 @@
         /// </summary>
         internal static void EvaluateResults(this Job job, OPServiceMessage message)
         {
+            lock (localjobs)
+            {
+                StopTimeout(job.messageid);
+            }
             SendOrPostCallback finish = state =>
             {
                 job.messageid = null;
@@ -130,6 +159,59 @@
                 finish(null);
         }
 
+        /// <summary>
+        /// Starts the time limit of a local run just added to localjobs; the caller holds its lock.
+        /// </summary>
+        private static void StartTimeout(Job job)
+        {
+            TimeSpan? limit = localtimeout;
+            if (!limit.HasValue)
+                return;
+            string messageid = job.messageid;
+            timeouts[messageid] = new Timer(state => TimedOut(job, messageid), null, limit.Value, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Drops the time limit of a run, if it has one; the caller holds the lock on localjobs.
+        /// </summary>
+        private static void StopTimeout(string messageid)
+        {
+            Timer timer;
+            if (messageid != null && timeouts.TryGetValue(messageid, out timer))
+            {
+                timeouts.Remove(messageid);
+                timer.Dispose();
+            }
+        }
+
+        private static void TimedOut(Job job, string messageid)
+        {
+            lock (localjobs)
+            {
+                Job running;
+                if (!localjobs.TryGetValue(messageid, out running))
+                    StopTimeout(messageid);
+                if (running != job)
+                    return;
+                localjobs.Remove(messageid);
+                StopTimeout(messageid);
+            }
+            client.Service.Cancel(messageid);
+            SendOrPostCallback finish = state =>
+            {
+                if (job.messageid != messageid)
+                    return;
+                job.messageid = null;
+                if (job.JobState == JOBSTATE.RUNNING)
+                    job.JobState = JOBSTATE.VALID;
+            };
+            SynchronizationContext context = job.synchronizationcontext;
+            if (context != null)
+                context.Post(finish, null);
+            else
+                finish(null);
+        }
+
         internal static void AddMetaData(Job job, NativeActivityMetadata metadata)
         {
             if (job.JobLauncher == JOBLAUNCHER.SERVER)
